A battle site's camp point goes stale or stays unset. It is worked out only when a side gains or loses a middle point, so elite units asked for before the first capture have no spawn point. Setting a new base leaves the camp point on the old one, and a capture that arrives before the base fails. The camp point should always follow both the base and the captured points, whichever comes first. The Left and Right logic should also live in one place instead of mirrored copies. Existing callers and current spawn distances must keep working.

The state here is split along two axes that do not quite line up. Captured points are kept per side, in myBornPointList and enemyBornPointList, while the base and camp points are kept per battle site, in four separate Transform fields. The only link between the two is CheckBornPoint, which is handed a list and a flag for Left and writes the camp point of that site. It runs from AddMiddleBornPoint and RemoveMiddleBornPoint, and only when the list has actually changed.

That leaves ResetOriBornPoint out of the loop. It stores the base and does nothing else, although the base is the starting value of the camp calculation. A camp point derived from the base is therefore correct only until the base changes, and it does not exist at all until something is captured or someone calls ResetCampBornPoint by hand. BornPoint hands in the base through ResetOriBornPoint; whether it also sets the camp point I would have to check, but correctness should not hang on a second call.

The first concrete case is an elite unit before any capture. Take side A on the Left with its base at x 0, an empty list, and a code containing AE. GetBornPointByCode goes to GetMiddleBornPoint, which returns campBornPointLeft, still null. GetCreateNormalPoint then reads position on it and throws. With the camp point derived as soon as the base is set, the same request gets the base transform, the position equals baseCampPos, no setback applies, and the x is 0.

The second case is quieter and worse. Suppose the Left base was at x 0, a camp was taken and lost again, so the camp point fell back to that base. A new base transform at x 50 is then registered. Today the camp point still refers to the transform at 0, which no longer equals baseCampPos, so the code treats it as a forward camp and subtracts 180, giving -180. Once the base refreshes the camp point, both are the transform at 50 and the unit appears at 50.

The third case is order of arrival. If a Left camp at x 300 is captured while oriBornPointLeft is still null, CheckBornPoint sets spMbp to null and reads its position inside the loop, which throws. By then the point is already in the list, so adding it again is ignored as a duplicate and nothing recomputes the camp point. Starting the search without a base and letting the first camp win solves that. When a base at 0 arrives later, the camp at 300 still wins.

The smallest repair would be a CheckBornPoint call inside ResetOriBornPoint. The snag is that it needs to know which side's list belongs to the site, and that answer comes from BattleManager, whose local site must be set before sides can be resolved. Base registration probably happens while the scene is starting, so adding that lookup there would introduce a fresh ordering dependency in the very method that is free of one today.

So I would rather have each site remember what it was last given. A small nested class, SiteFront, holds the base, the camp point and a reference to the list of the side playing there. The list is handed over when a capture or loss is processed, which is where the side lookup already takes place. Setting the base then only needs the site. If no list has been handed over yet, that side has not processed a capture, and the base is the right answer.

The same class removes the mirrored branches. The Left and Right halves of CheckBornPoint differ only in the direction of the comparison, and the setback in GetCreateNormalPoint differs only in its sign. One forward value, 1 for Left and -1 for Right, covers both. The add and remove methods likewise repeat themselves for A and B, and picking the side's list once makes each of them a single path.

The tie behaviour needs care, because the present comparisons are >= for Left and <= for Right. A camp level with the base beats it, and among camps at the same x the later one in the list wins. Multiplying the difference by the forward value and testing for >= 0 keeps both rules. With a Left base at 0 and camps at 300 and 500, the camp point is 500 before and after, and the spawn x is 320 either way. For a Right camp at 500 the x remains 680.

Where the two SiteFront objects are created matters more than it seems. Awake builds the lists, but Instance can find a component already in the scene, and another object may reach it before its own Awake has run. ResetOriBornPoint survives that today because it only writes a field. If the fronts were built in Awake it would start to throw, so they are field initialisers instead. For the same reason, setting the base must tolerate having no list yet, and it does.

Teardown follows the same thinking. OnDestroy nulls the four transforms at present; I clear both fronts rather than nulling them, so a late query for a base still returns null as it does now. Clearing also drops the reference to the side's list, so nothing holds on to it after the manager lets go.

ResetCampBornPoint is public, so it stays and still sets the camp point directly. Its value already lasts only until the next capture or loss; now it also gives way when the base is set again. That is the one change an explicit caller could notice. It follows from the camp point tracking the base, and I state it on the method. A caller that sets the base and then the camp point gets what it gets now.

The rest of the public surface keeps its signatures. GetOriBornPoint is used both by site and by side, for example by ArmyBuilder and MC_Aircraft, and it still returns the transform last registered. RemoveMiddleBornPoint can rely on the result of the list's Remove instead of asking Contains first, and a call that changes nothing still skips the side lookup. GetCreateNormalPoint still needs a base, since it reads the base position before anything else; a camp without a base does not change that.

Tests should pin the three cases above: elite spawn with no captures, a replaced base after a camp has been lost, and a capture ahead of the base followed by the base. Beside them I want the unchanged results for both sites: the furthest camp wins, ties go to the later camp, losing the last camp returns to the base, and the setback is 180 toward the own side. One more check should set a base before any side lookup is possible, because that independence is the reason for this shape.

@@ -1,11 +1,12 @@
 /*
  * Tracks where units of each side spawn: an original base point per battle site, a forward camp
  * point per site, per-side lists of captured middle points, and the list of all middle points in
- * the scene. Whenever a side's list gains or loses a point, CheckBornPoint moves that site's camp
- * point to its most forward member, so GetBornPointByCode and GetCreateNormalPoint pick up the new
- * front. Sides are passed as A or B and turned into Left or Right through BattleManager, so its
- * local site must be set before these lookups. DetectBornPoint and SearchCampToGrab scan the full
- * registered list.
+ * the scene. Each site's base and camp point live in a SiteFront. Whenever the base is set, or the
+ * side's list gains or loses a point, the SiteFront moves the camp point to the most forward
+ * member, or to the base when there is none, so GetBornPointByCode and GetCreateNormalPoint pick up
+ * the new front. Sides are passed as A or B and turned into Left or Right through BattleManager, so
+ * its local site must be set before these lookups; setting a base goes by site and does not need
+ * it. DetectBornPoint and SearchCampToGrab scan the full registered list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,10 +25,91 @@
 
   static BornPointMgr _inst;
 
-  Transform campBornPointLeft;
-  Transform campBornPointRight;
-  Transform oriBornPointLeft;
-  Transform oriBornPointRight;
+  /// <summary>
+  /// Spawn state of one battle site. The camp point is derived from the base point and the camps of
+  /// the side playing there, and is refreshed whenever either of them changes.
+  /// </summary>
+  class SiteFront {
+    const float CampSetback = 180f;
+
+    // 1 when the enemy lies toward larger x (Left), -1 when toward smaller x (Right)
+    readonly float forward;
+
+    Transform basePoint;
+    Transform campPoint;
+
+    // The side's own list, not a copy; null until that side first gains or loses a camp
+    List<MiddleBornPoint> camps;
+
+    public SiteFront(float _forward) {
+      this.forward = _forward;
+    }
+
+    public Transform BasePoint {
+      get { return basePoint; }
+    }
+
+    public Transform CampPoint {
+      get { return campPoint; }
+    }
+
+    public void SetBasePoint(Transform _basePoint) {
+      this.basePoint = _basePoint;
+      this.RefreshCampPoint();
+    }
+
+    public void SetCamps(List<MiddleBornPoint> _camps) {
+      this.camps = _camps;
+      this.RefreshCampPoint();
+    }
+
+    /// <summary>
+    /// Holds only until the next refresh.
+    /// </summary>
+    public void OverrideCampPoint(Transform _campPoint) {
+      this.campPoint = _campPoint;
+    }
+
+    /// <summary>
+    /// Moves an x value from a camp back toward the own side.
+    /// </summary>
+    public float PullBack(float _x) {
+      return _x - CampSetback * this.forward;
+    }
+
+    public void Clear() {
+      this.basePoint = null;
+      this.campPoint = null;
+      this.camps = null;
+    }
+
+    /// <summary>
+    /// Starts from the base point and keeps the point furthest toward the enemy: largest x for Left,
+    /// smallest x for Right. E.g. Left base at x 0 with camps at 300 and 500 gives 500; without camps
+    /// the camp point is the base, and without a base the furthest camp is used.
+    /// </summary>
+    void RefreshCampPoint() {
+      Transform furthest = this.basePoint;
+
+      if (this.camps != null) {
+        foreach (MiddleBornPoint mbp in this.camps) {
+          if (furthest == null || this.IsLevelOrAhead(mbp.transform, furthest)) {
+            furthest = mbp.transform;
+          }
+        }
+      }
+
+      this.campPoint = furthest;
+    }
+
+    bool IsLevelOrAhead(Transform _point, Transform _other) {
+      return (_point.position.x - _other.position.x) * this.forward >= 0f;
+    }
+  }
+
+  // Created here and not in Awake, as a base point may be set before Awake has run
+  readonly SiteFront leftFront = new SiteFront(1f);
+  readonly SiteFront rightFront = new SiteFront(-1f);
 
   public static bool Exsits {
     get { return _inst != null; }
@@ -67,10 +149,8 @@
   }
 
   void OnDestroy() {
-    this.campBornPointLeft = null;
-    this.campBornPointRight = null;
-    this.oriBornPointLeft = null;
-    this.oriBornPointRight = null;
+    this.leftFront.Clear();
+    this.rightFront.Clear();
 
     this.myBornPointList.Clear();
     this.enemyBornPointList.Clear();
@@ -83,24 +163,22 @@
     _inst = null;
   }
 
+  /// <summary>
+  /// Also refreshes the site's camp point, which falls back to this base while no camp is held.
+  /// </summary>
   public void ResetOriBornPoint(BattleSite _site, Transform _bornPoint) {
-    if (_site == BattleSite.Left) {
-      this.oriBornPointLeft = _bornPoint;
-    } else {
-      this.oriBornPointRight = _bornPoint;
-    }
-  }
-
+    this.GetFront(_site).SetBasePoint(_bornPoint);
+  }
+
+  /// <summary>
+  /// Sets the camp point directly; it lasts until the site's base or its side's camps change.
+  /// </summary>
   public void ResetCampBornPoint(BattleSite _site, Transform _bornPoint) {
-    if (_site == BattleSite.Left) {
-      this.campBornPointLeft = _bornPoint;
-    } else {
-      this.campBornPointRight = _bornPoint;
-    }
+    this.GetFront(_site).OverrideCampPoint(_bornPoint);
   }
 
   public Transform GetOriBornPoint(BattleSite _site) {
-    return _site == BattleSite.Left ? this.oriBornPointLeft : this.oriBornPointRight;
+    return this.GetFront(_site).BasePoint;
   }
 
   public Transform GetOriBornPoint(bool _isA) {
@@ -108,7 +186,8 @@
   }
 
   /// <summary>
-  /// Any unit code without "AE" or "GE" uses the side's original base point.
+  /// Any unit code without "AE" or "GE" uses the side's original base point. The others use the camp
+  /// point, which is that same base point while the side holds no camp.
   /// </summary>
   public Transform GetBornPointByCode(bool _isA, string _unitCode) {
     Transform bornPoint = null;
@@ -123,7 +202,7 @@
   }
 
   Transform GetMiddleBornPoint(BattleSite _site) {
-    return _site==BattleSite.Left ? this.campBornPointLeft : this.campBornPointRight;
+    return this.GetFront(_site).CampPoint;
   }
 
   Transform GetMiddleBornPoint(bool _isA) {
@@ -139,42 +218,29 @@
   }
 
   /// <summary>
-  /// Duplicates are ignored, and the camp point is recomputed only when the list actually changes.
+  /// Duplicates are ignored; a call that leaves the list as it was leaves the camp point alone too.
   /// </summary>
   public void AddMiddleBornPoint(MiddleBornPoint mbp, bool _isA) {
-    if (_isA) {
-      if (! this.myBornPointList.Contains(mbp)) {
-        this.myBornPointList.Add(mbp);
-        this.CheckBornPoint(this.myBornPointList, BattleManager.Inst.GetBattleSite(_isA) == BattleSite.Left);
-      }
-    } else {
-      if (! this.enemyBornPointList.Contains(mbp)) {
-        this.enemyBornPointList.Add(mbp);
-        this.CheckBornPoint(this.enemyBornPointList, BattleManager.Inst.GetBattleSite(_isA) == BattleSite.Left);
-      }
-    }
+    List<MiddleBornPoint> camps = this.GetSideList(_isA);
+
+    if (camps.Contains(mbp)) {
+      return;
+    }
+
+    camps.Add(mbp);
+    this.GetFront(_isA).SetCamps(camps);
   }
 
   public void RemoveMiddleBornPoint(MiddleBornPoint mbp, bool _isA) {
-    if (_isA) {
-      if (this.myBornPointList.Contains(mbp)) {
-        this.myBornPointList.Remove(mbp);
-        this.CheckBornPoint(this.myBornPointList, BattleManager.Inst.GetBattleSite(_isA) == BattleSite.Left);
-      }
-    } else {
-      if (this.enemyBornPointList.Contains(mbp)) {
-        this.enemyBornPointList.Remove(mbp);
-        this.CheckBornPoint(this.enemyBornPointList, BattleManager.Inst.GetBattleSite(_isA) == BattleSite.Left);
-      }
+    List<MiddleBornPoint> camps = this.GetSideList(_isA);
+
+    if (camps.Remove(mbp)) {
+      this.GetFront(_isA).SetCamps(camps);
     }
   }
 
   public int GetCampNum(bool _isA) {
-    if (_isA) {
-      return this.myBornPointList.Count;
-    }
-
-    return this.enemyBornPointList.Count;
+    return this.GetSideList(_isA).Count;
   }
 
   /// <summary>
@@ -249,32 +315,16 @@
     return target;
   }
 
-  /// <summary>
-  /// Starts from the site's original base point and keeps the point furthest toward the enemy:
-  /// largest x for Left, smallest x for Right. E.g. Left base at x 0 with camps at 300 and 500
-  /// gives 500; an empty list resets the camp point to the base.
-  /// </summary>
-  void CheckBornPoint(List<MiddleBornPoint> list, bool isLeft) {
-    Transform spMbp;
-    if (isLeft) {
-      spMbp = this.oriBornPointLeft;
-      foreach (MiddleBornPoint mbp in list) {
-        if (mbp.transform.position.x >= spMbp.position.x) {
-          spMbp = mbp.transform;
-        }
-      }
-
-      ResetCampBornPoint(BattleSite.Left, spMbp);
-    } else {
-      spMbp = this.oriBornPointRight;
-      foreach (MiddleBornPoint mbp in list) {
-        if (mbp.transform.position.x <= spMbp.position.x) {
-          spMbp = mbp.transform;
-        }
-      }
-
-      ResetCampBornPoint(BattleSite.Right, spMbp);
-    }
+  SiteFront GetFront(BattleSite _site) {
+    return _site == BattleSite.Left ? this.leftFront : this.rightFront;
+  }
+
+  SiteFront GetFront(bool _isA) {
+    return this.GetFront(BattleManager.Inst.GetBattleSite(_isA));
+  }
+
+  List<MiddleBornPoint> GetSideList(bool _isA) {
+    return _isA ? this.myBornPointList : this.enemyBornPointList;
   }
 
   /// <summary>
@@ -284,7 +334,7 @@
   public Vector3 GetCreateNormalPoint(bool _isA, bool _useBaseCampPoint, string _unitCode) {
     Vector3 createPos;
     Vector3 baseCampPos = Instance.GetOriBornPoint(_isA).position;
-    BattleSite playerSite = BattleManager.Inst.GetBattleSite(_isA);
+    SiteFront front = this.GetFront(_isA);
 
     if (_useBaseCampPoint) {
       createPos = baseCampPos;
@@ -292,11 +342,7 @@
       Vector3 pos = Instance.GetBornPointByCode(_isA, _unitCode).position; // for 'Air_Elite' or 'G_Elite'
 
       if (pos != baseCampPos) {
-        if (playerSite == BattleSite.Left) {
-          pos.x -= 180f;
-        } else {
-          pos.x += 180f;
-        }
+        pos.x = front.PullBack(pos.x);
       }
 
       createPos = pos;
